The host's state print shows only the selected profile. It gives that profile's slot, name, level, colours and whether it is empty. It says nothing about the other profile slots. After a profile is created or deleted on the Menu screens, you cannot tell from the print which slots are now taken. When checking the selection or delete flow, you have to open the selection screen to see the slots. The state print should also give one line covering every slot the selection screen offers. That line should say whether each slot is used or empty, mark the selected slot, and give how many are used.

Today Describe looks up the VD_ProfileManager and returns nothing if there is none. Otherwise it builds one string: the selected slot number, the current profile name, its level, an " (empty)" flag, the owned colours (or a dash) and a " | started" suffix. The host adds whatever array comes back to its state lines. That single line is all the print says about profiles. Build, meanwhile, gives the selection screen one slot button per slot, 0 to 2. So the print and the screen disagree about what a slot is. The screen shows three and the print shows one.

The profile manager already answers the question I need for any slot. IsProfileEmpty takes a slot number, and Describe already calls it with the selected number. Asking it for slots 0, 1 and 2 in turn is enough to describe every slot. The only per-profile getters in use here (GetCurrentProfileName, GetSelectedProfileLevel) work on the selected profile alone. So the overview can only give used or empty for the other slots, not their names or levels. I accept that. Guessing at other manager methods is not worth it.

I want the slot count named once instead of living only in a comment. A private constant of 3, placed next to Build, states how many slots the selection screen offers. A small private helper builds the overview line by looping from 0 up to that constant. I leave Build's three Slot calls as they are. Generating them in a loop would mean computing the y positions (0.7, 0.6, 0.5) arithmetically in float, which can shift a button by a rounding step. It would also not fit the fixed four-argument Hud.Column call. The comment there already says 0 to 2, which matches the constant.

Describe keeps its first line character for character. It now reads GetSelectedProfileNumber once into a local and uses that local for both the slot number and the IsProfileEmpty check, where it used to call the getter twice. That is the same value, assuming the getter has no side effects, which a plain getter probably does not. The returned array gains a second element, the slot overview. The host adds all returned lines, so it prints one more line and needs no change. When there is no profile manager the array stays empty, so no slot line appears either. That matches the existing rule that no manager means no profile line.

The overview line looks like "  slots: 0 used, 1 empty, 2* used | 2/3 used". Each slot is listed in number order. The selected one carries a star right after its number. A count of used slots over the slot count closes the line. If the selected number lies outside 0 to slotCount - 1, no slot gets a star. The line then ends with " | selection outside slots" so the missing star is not read as a bug in the print. I keep the two-space indent of the profile line so both sit together in the state print.

Take a profile in slot 2 named "Ann", level 3, owning the blue and red colours, with slot 0 used and slot 1 empty. The present code returns one line: "  profile: slot 2 \"Ann\" level 3 | colours Blue Red". The new code returns that same line followed by "  slots: 0 used, 1 empty, 2* used | 2/3 used". With no profile saved at all and slot 0 selected, the first line ends in " (empty) | colours -" as before. The second line reads "  slots: 0* empty, 1 empty, 2 empty | 0/3 used".

Besides the new helper and constant, the doc comment on Describe and the header comment both mention only the selected profile, so both get a sentence about the slot line. A test should pin down several things. The first line must be unchanged for a given manager state. The second line must list exactly three slots in order, star only the selected one, and count used slots correctly. An out-of-range selection must produce the trailing note and no star. A missing manager must still yield an empty array.

@@ -1,7 +1,7 @@
 /*
  * Every screen is made of 320 by 48 slot buttons from Slot and text buttons from MenuScene.Button,
  * all at the scene root. Describe reads the selected profile back through the profile manager for
- * the state print.
+ * the state print, and after it one line with every slot, used or empty.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +12,11 @@
 	/// The Menu scene's profile screens: name input, profile selection and the delete confirmation.
 	/// </summary>
 	public static class ProfileHud {
+
+		/// <summary>
+		/// Number of profile slots the selection screen offers, numbered from 0.
+		/// </summary>
+		const int slotCount = 3;
 
 		public static void Build () {
 			// The name-input and delete screens each show one slot button fixed to slot number 0;
@@ -47,7 +52,8 @@
 			GameEvent.GetRedColor, GameEvent.GetYellowColor };
 
 		/// <summary>
-		/// The selected profile, its level and the colours it has, for the host's state print.
+		/// The selected profile, its level and the colours it has, followed by a line with the state
+		/// of every slot, for the host's state print.
 		/// </summary>
 		public static string[] Describe () {
 			VD_ProfileManager profiles = Object.FindObjectOfType(typeof(VD_ProfileManager)) as VD_ProfileManager;
@@ -57,9 +63,29 @@
 			// Each owned event name loses its first three letters and the word Color, so
 			// GetEraserColor prints as Eraser; if none is owned, a dash is printed.
 			string owned = string.Join(" ", colours.Where(profiles.EventHappened).Select(e => e.ToString().Substring(3).Replace("Color", "")));
-			return new[] { "  profile: slot " + profiles.GetSelectedProfileNumber() + " \"" + profiles.GetCurrentProfileName() + "\" level " + profiles.GetSelectedProfileLevel()
-				+ (profiles.IsProfileEmpty(profiles.GetSelectedProfileNumber()) ? " (empty)" : "") + " | colours " + (owned.Length > 0 ? owned : "-")
-				+ (profiles.EventHappened(GameEvent.StartedGame) ? " | started" : "") };
+			int selected = profiles.GetSelectedProfileNumber();
+			return new[] { "  profile: slot " + selected + " \"" + profiles.GetCurrentProfileName() + "\" level " + profiles.GetSelectedProfileLevel()
+				+ (profiles.IsProfileEmpty(selected) ? " (empty)" : "") + " | colours " + (owned.Length > 0 ? owned : "-")
+				+ (profiles.EventHappened(GameEvent.StartedGame) ? " | started" : ""), Slots(profiles, selected) };
+		}
+
+		/// <summary>
+		/// Every slot from 0 up to slotCount as used or empty, the selected one marked with a star,
+		/// followed by how many are used; a selection outside the slots is called out at the end.
+		/// </summary>
+		static string Slots (VD_ProfileManager profiles, int selected) {
+			string[] states = new string[slotCount];
+			int used = 0;
+			for (int slot = 0; slot < slotCount; slot++) {
+				bool empty = profiles.IsProfileEmpty(slot);
+				if (!empty)
+					used++;
+				states[slot] = slot + (slot == selected ? "*" : "") + (empty ? " empty" : " used");
+			}
+			string line = "  slots: " + string.Join(", ", states) + " | " + used + "/" + slotCount + " used";
+			if (selected < 0 || selected >= slotCount)
+				line += " | selection outside slots";
+			return line;
 		}
 	}
 }
